The difficulty tab's explanations for planes and helicopters are kept in two unrelated forms. The helicopter's texts name the difficulty they belong to. The plane's are bare sentences that match a difficulty only by their position, with each percentage and its leading word typed by hand. Reordering them, or retuning one figure, can quietly put the wrong explanation in front of a pilot. Each difficulty should be described in one place for both vehicles, tied to its mode by name, with the plane's wording following from its figures. Every text, title and panel on the tab must stay as it is today.

The difficulty tab explains each mode to the pilot twice, once for a helicopter and once for a plane, and the two explanations are built in different ways. HeliDifficultyInfo makes an array of DGUIDiffDispInfo entries, each created with an explicit FDifficultyMode. PlaneDifficultyInfo has a two-dimensional string array with four rows and two columns, and no row says which mode it is for. The link is the loop counter: row i goes on the panel named by casting i to FDifficultyMode and calling ToString on it.

That cast is the root of the weakness. It is correct only as long as the rows stand in the order of the enum's values, and nothing in the table says so. If somebody put the 80% row above the 60% row, the code would still compile and build four panels, but the mode with value 0 would tell its pilot that the sticks give 80% of their throw. The helicopter entries would survive the same reshuffle with the right text under the right mode, because each carries its own mode.

The second weakness is in the sentences. A plane text has a fact in it, such as 60 or 30 percent, and a leading word that classifies the fact, such as Soft, Eased or Light. Both are typed by hand inside a long string. Someone who retunes a figure has to find it in the prose and then remember to ask whether the word in front still fits. The last two rows also repeat the same full-throw sentence character for character, so a rewording has to be made twice.

I want one description per difficulty that serves both vehicles: the mode, the plane's two shares as whole percentages, and the helicopter's two sentences. Both builders then read from that table, and a maintainer who opens it sees everything the tab says about, for instance, Medium side by side. I call the record DifficultyHelp and keep it as a small private nested class with plain fields, filled by object initializers so that each figure is labelled where it is written.

The narrower alternative is to add a mode column to the plane's table and leave the rest alone. That cures the ordering problem, but the figures stay buried in sentences and the two vehicles stay described in two places. Going the other way and generating the helicopter texts as well would be wrong. Their sentences differ in more than a number: one says it levels itself when the sticks are centred, another that it levels itself slowly, and no percentage appears in any of them. Inventing figures there would claim something about the stabilizer that the present text does not, so those stay as written prose.

For the plane, two small functions turn a percentage into a sentence. SticksText gives the sentence about all of the throw at 100 and otherwise inserts the figure, with Eased from 80 upwards and Soft below that. LevellingText gives the sentence about no correction at 0, says full strength at 100, and inserts the figure in between, with Eased from 60 upwards and Light below. The boundaries sit exactly on the figures in use, so each existing pairing of word and number is kept. For figures not used today the boundary is my own choice, and a comment states the rule so that it can be argued with.

Medium makes a good check. At present its row, the second, gives "Eased: the sticks give 80% of their throw" and "Eased: with a stick centred it corrects that axis at 60% strength". With the new table Medium holds 80 and 60. SticksText(80) passes the test for 100, picks Eased and inserts 80, and LevellingText(60) picks Eased and inserts 60, so both sentences come out identical. If someone later sets the stick figure to 70, the text becomes "Soft: the sticks give 70% of their throw" with nothing else to touch.

The ends of the range need the same care, because there the wording changes shape and no percentage is shown. Beginner has levelling 100, which must read "at full strength" and not "at 100% strength". Pro has levelling 0, which must read "Off: it makes no correction" and not a sentence about 0% strength. Advanced and Pro both hold 100 for the sticks and so share the one full-throw sentence, which now exists once.

The plane panels also need a definite slot in planeDifficultyModeDisplays. Today the panel for value i sits at index i, and the tab probably looks the chosen one up by that value, so I store each panel at the index given by its own mode and not at its position in the table. The panel's name comes from the same mode, which leaves the names as they are as long as Beginner, Medium, Advanced and Pro have the values 0 to 3. The existing loop already depends on that for its texts to make sense, but it is worth confirming against the enum. A mode whose value lies beyond the number of descriptions would now fail with an index error while the GUI is built, which I prefer to a mislabelled panel.

On the helicopter side the array keeps its four entries in the same order, Beginner to Pro. The titles and the throttle sentence, which is the same for every difficulty, stay in DifficultyInfo. That helper now takes the description as a whole instead of a mode and two loose strings, which also rules out swapping attitude and speed at the call. It is a private helper, and its only callers should be the four entries I am replacing, though a quick search of the other parts of the class should confirm it.

HeliDifficultyInfo and PlaneDifficultyInfo keep their signatures. PersistentGuiBuilder calls both with the difficulty settings and nothing more, so the build sequence there needs no attention. The control names SticksInfo and LevellingInfo also stay, since the layout of those boxes probably hangs on them. The class summary mentions the difficulty info for a helicopter only, so I bring the plane into it while the two are being joined.

The table is a static readonly array, created once and only read by the two builders. The strings put together from the figures are made while the GUI is built, eight short calls in all, so cost is no argument against this. The percentages are integers, which keeps decimal separators and rounding out of the displayed text whatever the player's locale is.

A test should pin the eight plane sentences literally, per mode, because the promise here is that no pilot sees a different word. It should also check that each panel's name matches the mode at its index, and that the helicopter entries carry the same mode, attitude and speed texts as now. One more case deserves a place: with the descriptions listed in another order, each plane panel must still show its own mode's text, since that is precisely what the present table cannot guarantee.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// The persistent GUI's achievement pop-up, and the settings' entries: the video tab's step
 	/// buttons (each sends its FGUIVideoSettings handler), the difficulty tab's info for a
-	/// helicopter, the start location panel of the scenario tab, and the range of the sliders whose
-	/// values are fractions of 1.
+	/// helicopter and for a plane, the start location panel of the scenario tab, and the range of
+	/// the sliders whose values are fractions of 1.
 	/// </summary>
 	public static partial class PersistentGuiBuilder
 	{
@@ -46,6 +46,35 @@
 		}
 
 		/// <summary>
+		/// What one difficulty does for the pilot: for a plane the share of the sticks' throw and of
+		/// the levelling correction, in percent; for a helicopter the text of its attitude hold and
+		/// of its speed damping.
+		/// </summary>
+		sealed class DifficultyHelp
+		{
+			public FDifficultyMode mode;
+			public int sticks;
+			public int levelling;
+			public string attitude;
+			public string speed;
+		}
+
+		/// <summary>
+		/// Each difficulty once, for both vehicles; its mode, not its place here, says which it is.
+		/// </summary>
+		static readonly DifficultyHelp[] difficultyHelps =
+		{
+			new DifficultyHelp { mode = FDifficultyMode.Beginner, sticks = 60, levelling = 100,
+				attitude = "Full: it levels itself when the sticks are centred", speed = "Strong: it slows down and stops climbing by itself" },
+			new DifficultyHelp { mode = FDifficultyMode.Medium, sticks = 80, levelling = 60,
+				attitude = "Strong: it levels itself slowly", speed = "Light: it slows down a little by itself" },
+			new DifficultyHelp { mode = FDifficultyMode.Advanced, sticks = 100, levelling = 30,
+				attitude = "Light: it levels itself a little", speed = "Off: it keeps its speed" },
+			new DifficultyHelp { mode = FDifficultyMode.Pro, sticks = 100, levelling = 0,
+				attitude = "Off: it keeps the attitude the sticks give it", speed = "Off: it keeps its speed" },
+		};
+
+		/// <summary>
 		/// The difficulty tab's info for a helicopter: three boxes on its helicopter panel, each
 		/// with the title and text its entry gives for the difficulty chosen (the stabilizer's
 		/// attitude hold and speed damping; the throttle is the same in each).
@@ -56,13 +85,10 @@
 			difficulty.stabInfoDisplay = InfoDisplay("StabInfo", heli);
 			difficulty.inertiaInfoDisplay = InfoDisplay("InertiaInfo", heli);
 			difficulty.throttleInfoDisplay = InfoDisplay("ThrottleInfo", heli);
-			difficulty.difficultyDisplayInfos = new DGUIDiffDispInfo[]
-			{
-				DifficultyInfo(FDifficultyMode.Beginner, "Full: it levels itself when the sticks are centred", "Strong: it slows down and stops climbing by itself"),
-				DifficultyInfo(FDifficultyMode.Medium, "Strong: it levels itself slowly", "Light: it slows down a little by itself"),
-				DifficultyInfo(FDifficultyMode.Advanced, "Light: it levels itself a little", "Off: it keeps its speed"),
-				DifficultyInfo(FDifficultyMode.Pro, "Off: it keeps the attitude the sticks give it", "Off: it keeps its speed"),
-			};
+			DGUIDiffDispInfo[] infos = new DGUIDiffDispInfo[difficultyHelps.Length];
+			for (int i = 0; i < infos.Length; i++)
+				infos[i] = DifficultyInfo(difficultyHelps[i]);
+			difficulty.difficultyDisplayInfos = infos;
 		}
 
 		/// <summary>
@@ -73,20 +99,13 @@
 		/// </summary>
 		static void PlaneDifficultyInfo(FGUISettings_Difficulty difficulty)
 		{
-			string[,] info =
+			difficulty.planeDifficultyModeDisplays = new dfPanel[difficultyHelps.Length];
+			foreach (DifficultyHelp help in difficultyHelps)
 			{
-				{ "Soft: the sticks give 60% of their throw", "Full: with a stick centred it corrects that axis at full strength" },
-				{ "Eased: the sticks give 80% of their throw", "Eased: with a stick centred it corrects that axis at 60% strength" },
-				{ "Full: the sticks give all of their throw", "Light: with a stick centred it corrects that axis at 30% strength" },
-				{ "Full: the sticks give all of their throw", "Off: it makes no correction" },
-			};
-			difficulty.planeDifficultyModeDisplays = new dfPanel[info.GetLength(0)];
-			for (int i = 0; i < info.GetLength(0); i++)
-			{
-				dfPanel mode = Control<dfPanel>(((FDifficultyMode)i).ToString(), difficulty.planeDifficultyPanel.transform);
-				InfoDisplay("SticksInfo", mode.transform).UpdateDisp("Stick response", info[i, 0]);
-				InfoDisplay("LevellingInfo", mode.transform).UpdateDisp("Self-levelling", info[i, 1]);
-				difficulty.planeDifficultyModeDisplays[i] = mode;
+				dfPanel mode = Control<dfPanel>(help.mode.ToString(), difficulty.planeDifficultyPanel.transform);
+				InfoDisplay("SticksInfo", mode.transform).UpdateDisp("Stick response", SticksText(help.sticks));
+				InfoDisplay("LevellingInfo", mode.transform).UpdateDisp("Self-levelling", LevellingText(help.levelling));
+				difficulty.planeDifficultyModeDisplays[(int)help.mode] = mode;
 			}
 		}
 
@@ -97,15 +116,38 @@
 			return display;
 		}
 
-		static DGUIDiffDispInfo DifficultyInfo(FDifficultyMode mode, string attitude, string speed)
+		static DGUIDiffDispInfo DifficultyInfo(DifficultyHelp help)
 		{
 			return Data.New<DGUIDiffDispInfo>(d =>
 			{
-				d.diff = mode;
+				d.diff = help.mode;
 				d.throttleInfo = new[] { "Throttle", "The stick sets the rotor's power" };
-				d.rotInfo = new[] { "Attitude hold", attitude };
-				d.inertiaInfo = new[] { "Speed damping", speed };
+				d.rotInfo = new[] { "Attitude hold", help.attitude };
+				d.inertiaInfo = new[] { "Speed damping", help.speed };
 			});
+		}
+
+		/// <summary>
+		/// How much of the sticks reaches a plane: full at 100%, eased from 80%, soft below.
+		/// </summary>
+		static string SticksText(int percent)
+		{
+			if (percent >= 100)
+				return "Full: the sticks give all of their throw";
+			string word = percent >= 80 ? "Eased" : "Soft";
+			return word + ": the sticks give " + percent + "% of their throw";
+		}
+
+		/// <summary>
+		/// How strongly a plane is corrected: full at 100%, eased from 60%, light below, off at 0.
+		/// </summary>
+		static string LevellingText(int percent)
+		{
+			if (percent <= 0)
+				return "Off: it makes no correction";
+			string word = percent >= 100 ? "Full" : percent >= 60 ? "Eased" : "Light";
+			string strength = percent >= 100 ? "full" : percent + "%";
+			return word + ": with a stick centred it corrects that axis at " + strength + " strength";
 		}
 
 		/// <summary>
